The fullscreen speed view does not complain when it gets into a focus state it cannot show. Any card other than depth/position or tanks, including the speed/compass card itself, quietly falls through to the engine views. A card without a slot in the lower grid fails with a bare dictionary lookup error. Wiring the cards twice is never caught either. Unsupported or unwired cards should fail early, before any state changes. The error should name the card type and say what is wrong, so layout and focus mistakes show up at once.

The focus logic in this view rests on one assumption that is written down nowhere. Every card that can be focused is one of four kinds: the depth/position card, the tanks card, the RPM card or the temperature card. Everything else follows from that. The switch in `SetFocus`, the `TopCards` expression and the switch in `RefreshFocus` each handle the depth and tank cases explicitly, then send everything else into a catch-all `_` or `default` arm that treats the card as an engine card. Nothing checks that this is actually the case.

The consequences are quiet rather than loud. Take `SetFocus(_speedCompassSmall)`. The card is non-null, so `_focus` becomes the compass card and `PlaceBottom` runs. The switch picks `(_engineLeft.View, _engineRight.View)`, and `SpeedPanel` and `CompassPanel` are hidden. With two engines, `TopCards` returns `[_speedCompassSmall]`. `BottomCards` then never finds a top card among the allowed base cards, so the compass card is not placed in the lower row. `RefreshFocus` lands in `default` and fills the engine panels. The screen shows engine gauges under a focus that makes no sense, and nothing reports it. The same happens for any further card type that might one day be added to `_baseCards` without a matching large view.

The second weak spot is `PlaceBottom`. It indexes `_slots[cards[i]]` directly. If it runs before `WireBaseCards` has filled the dictionary, or for a card that never got a slot, the result is a `KeyNotFoundException`. That message says a key was missing. It does not say that the wiring step is the cause. `ApplyLayout` calls `PlaceBottom`, and so does `OnSizeAllocated` through it, so an ordering mistake in construction would surface here with a poor message.

The third is `WireBaseCards` itself. It assumes it runs once. A second call would wrap each card in a fresh `ContentView` while the card is still the content of the old one, overwrite the `_slots` entries, and add `_leftHost` and `_rightHost` to `FocusGrid` again. How MAUI handles a view that is already parented is something I would still have to check. At best the layout ends up with orphaned wrappers. It is a programming error, and it should say so.

I want all three to fail early and to name the card type. For the focus cases I add a small helper that says whether a card has a large focus view. That is true exactly for `DepthPositionSmallCard`, `TanksSmallCard`, `EngineRpmInstrumentCard` and `EngineTempInstrumentCard`. I also add a second helper that builds the `InvalidOperationException` with the card's type name, so every place raises the same message. Each of the three switches keeps its existing arms for depth and tanks. Its engine arm becomes an explicit `EngineRpmInstrumentCard or EngineTempInstrumentCard` pattern, and a final arm throws. In `TopCards` the two-engine rule stays as it is, now restricted to the engine types.

I also considered leaving the catch-alls and only validating in `SetFocus`. But then the three switches keep encoding "anything else is an engine". The next card type added would again fall through silently wherever the guard was forgotten. Making the switches exhaustive and throwing in the leftover arm keeps the assumption visible in every place that depends on it.

The most important check goes in `WireBaseCards`, not at tap time. Each base card, apart from the compass card, which always maps to `null`, is tested against the helper while it is wired. A base card without a large view then fails at construction, not when a user first taps it on a boat. Probably `_baseCards` holds exactly the four supported cards today. The filter in `BottomCards` only mentions the engine types besides them. So the check should not trip for the current set, but that is worth confirming with a construction test. The same method first checks whether `_slots` is already non-empty and throws if it is. That rules out double wiring before any card is touched.

In `SetFocus` the validation happens before `_focus` is assigned. A rejected call therefore leaves focus, panels and the lower grid exactly as they were. A card that is not in `_slots` gets an `ArgumentException` naming the parameter: it does not belong to this view. A wired card without a large view, which in practice means the compass card, gets the shared "no large view" exception. `null` stays valid. The early return for the already-focused card stays first, so `SetFocus(null)` from the constructor and from `ApplyLayout` behaves as before. The tap commands only ever pass `null` or a base card that has passed the wiring check, so no existing path starts throwing.

In `PlaceBottom` the direct lookup becomes `TryGetValue`. On a miss it throws an `InvalidOperationException` that names the card type and says the cards have not been wired. The row and column arithmetic, the clearing of the grid and the early return for `null` or `PhoneLandscape` stay untouched.

The two examples show the effect. Today `SetFocus(_speedCompassSmall)` with two engines leaves `_focus` on the compass card and shows the engine panels. Afterwards, the same call throws an `InvalidOperationException` saying that `SpeedCompassSmallCard` has no large focus view, and `_focus` keeps its previous value. Today, `PlaceBottom` with an empty `_slots` and a landscape layout throws a `KeyNotFoundException` on the first card. Afterwards, it throws an `InvalidOperationException` that names that card's type and the missing wiring.

Results for valid use do not change. The same panels are chosen for depth, tanks and engines. `TopCards` returns the same arrays, and `RefreshFocus` feeds the same data into the same panels. Only calls that were already wrong now throw, and they throw with a clear message.

Tests should cover these cases. Constructing the view must not throw. `SetFocus` with the compass card, and with a card that is not part of the view, must throw and leave `_focus` unchanged. A second `WireBaseCards` call must throw. The focused depth, tanks and engine cases must still produce the same host contents as before.

@@ -36,11 +36,17 @@
 
 	void WireBaseCards()
 	{
+		// Ein zweiter Aufruf wuerde jede Karte in einen neuen Slot haengen, waehrend der alte sie noch haelt.
+		if (_slots.Count > 0)
+			throw new InvalidOperationException("Die Karten der Fahrt-Vollbildansicht sind bereits verdrahtet.");
 		foreach (var card in _baseCards.Append(_speedCompassSmall))
 		{
 			card.InputTransparent = true;
 			// Ein Tap auf die Fahrt-/Kompasskarte hebt den Fokus auf; jede andere Karte holt sich selbst nach oben.
 			var focus = card == _speedCompassSmall ? null : card;
+			// Schon beim Aufbau scheitern, nicht erst beim ersten Tap auf eine Karte ohne grosse Ansicht.
+			if (focus is not null && !HasLargeView(focus))
+				throw NoLargeView(focus);
 			_slots[card] = FullscreenTapGuard.Guard(new ContentView
 			{
 				Content = card,
@@ -68,9 +74,21 @@
 
 	Layout? _layout;
 
+	/// <summary>Nur diese Karten haben einen grossen Fokusbereich.</summary>
+	static bool HasLargeView(View card)
+		=> card is DepthPositionSmallCard or TanksSmallCard or EngineRpmInstrumentCard or EngineTempInstrumentCard;
+
+	static InvalidOperationException NoLargeView(View card)
+		=> new($"Zur Karte {card.GetType().Name} gibt es keine grosse Fokusansicht.");
+
 	void SetFocus(View? card)
 	{
 		if (ReferenceEquals(_focus, card)) return;
+		// Vor jeder Zustandsaenderung pruefen, damit ein abgelehnter Fokus nichts halb umbaut.
+		if (card is not null && !_slots.ContainsKey(card))
+			throw new ArgumentException($"Die Karte {card.GetType().Name} gehoert nicht zu dieser Vollbildansicht.", nameof(card));
+		if (card is not null && !HasLargeView(card))
+			throw NoLargeView(card);
 		_focus = card;
 		PlaceBottom();
 		var (left, right) = card switch
@@ -78,7 +96,8 @@
 			null => ((View?)null, (View?)null),
 			DepthPositionSmallCard => ((View?)_bigDepth, (View?)_bigPosition),
 			TanksSmallCard => (_tankLeft.View, _tankRight.View),
-			_ => (_engineLeft.View, _engineRight.View),
+			EngineRpmInstrumentCard or EngineTempInstrumentCard => (_engineLeft.View, _engineRight.View),
+			_ => throw NoLargeView(card),
 		};
 		_leftHost.Content = left;
 		_rightHost.Content = right;
@@ -104,8 +123,9 @@
 		DepthPositionSmallCard or TanksSmallCard => [_focus],
 		null => [],
 		// Bei zwei Motoren wandert nur die fokussierte Motorkarte nach oben.
-		_ when _twoEngines => [_focus],
-		_ => [_rpm, _temp],
+		EngineRpmInstrumentCard or EngineTempInstrumentCard when _twoEngines => [_focus],
+		EngineRpmInstrumentCard or EngineTempInstrumentCard => [_rpm, _temp],
+		_ => throw NoLargeView(_focus),
 	};
 
 	List<View> BottomCards()
@@ -135,7 +155,11 @@
 		for (var r = 0; r < rows; r++) SecondaryGrid.RowDefinitions.Add(new RowDefinition(GridLength.Star));
 		for (var c = 0; c < columns; c++) SecondaryGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
 		for (var i = 0; i < cards.Count; i++)
-			PlaceSecondary(_slots[cards[i]], i / columns, i % columns);
+		{
+			if (!_slots.TryGetValue(cards[i], out var slot))
+				throw new InvalidOperationException($"Die Karte {cards[i].GetType().Name} hat keinen Slot im unteren Raster; die Karten wurden noch nicht verdrahtet.");
+			PlaceSecondary(slot, i / columns, i % columns);
+		}
 	}
 
 	/// <summary>
@@ -163,7 +187,7 @@
 					Grid.SetColumnSpan(_leftHost, quer ? 2 : 1);
 				_rightHost.IsVisible = !quer;
 				break;
-			default:
+			case EngineRpmInstrumentCard or EngineTempInstrumentCard:
 				var rpmView = _focus is EngineRpmInstrumentCard;
 				var engines = store.Engines.OrderBy(e => e.Instance).ToList();
 				if (engines.Count >= 2)
@@ -178,6 +202,8 @@
 					_engineRight.Show(store, engines.FirstOrDefault(), !rpmView);
 				}
 				break;
+			default:
+				throw NoLargeView(_focus);
 		}
 	}
 
